The page test can pass without having checked any view model. A page that auto-wires but whose name leads to no existing view model type is passed over in silence, so if a namespace or naming change broke that lookup for every page, the test would still be green. Pages that cannot be built for lack of a public parameterless constructor drop out just as quietly. The test should fail when not a single page was compared with a view model, and whenever it fails it should name the pages it left out and why. Pages left out should not fail the test by themselves.

The test promises that pages load with their view models, but its view model check depends on a lookup by name. The page's full name has `.Views.` replaced by `.ViewModels.`, gets `Model` appended, and goes to `Type.GetType`, which returns null when there is no such type. The condition that follows requires `viewModel != null` before it looks at the binding context, so a null result ends in `return null`, the same answer a correctly wired page gives.

That is reasonable for a single page, since a page may well have no view model of its own. It is not reasonable for all of them at once. If the view models moved to another namespace, every lookup would give null, every page would return null, and `failures` would stay empty. The `pages.Count > 100` assertion does not help, because it counts types found by the scan and not comparisons made. The existing comment there guards against an empty scan; an empty comparison deserves the same guard.

Take a page `Jalvoria.Core.Views.FooView` that auto-wires while no `Jalvoria.Core.ViewModels.FooViewModel` exists. Today `viewModel` is null, the combined condition is false, and nothing is recorded. With the new lines the page gets past the auto-wire check, meets the null check, and `FooView` goes into `unmatched`. It still returns null, so it is no failure on its own. Now suppose 120 pages are all in that state. Today both assertions hold and the test passes. Afterwards `compared` is 0 and the last assertion fails with "no page was compared with its view model", followed by a line that starts with 120 and lists the names.

I considered making every unmatched auto-wired page a failure. It would be stricter, but the present comment states plainly that such a page is not checked, so that looks like a deliberate allowance, and some pages probably rely on it. Turning it into an error would change what the test demands of the application, which is a separate decision. Requiring at least one comparison closes the hole without that side effect.

I also considered a higher threshold, in the manner of the 100 for pages. I have no sound figure for how many pages really have a matching view model, and a guessed number would either break for no reason or give false comfort. Zero is the one value that is certainly wrong. The limit of this choice is that a partial breakage, where half the pages stop matching, still passes; the names then appear only when something else makes the test fail.

The second silent gap is in the scan, where the constructor requirement sits in the same `Where` as the type tests. A page that gains a constructor parameter simply disappears from `pages`. I split the query so the concrete page types are collected first, `pages` is the part with a public parameterless constructor, and `unbuilt` holds the names of the rest. `pages` ends up with exactly the same types in the same order, so the existing count assertion means what it meant before.

The split condition inside the lambda has to keep its old verdicts. A page that does not auto-wire still returns null, and a wired page with the wrong binding context still returns the same "no ..." text. `compared` goes up just before the type comparison, so a page that fails it counts as compared, which is right because the check did run. A page whose constructor throws never reaches the counter and goes to `failures` through the catch as now.

The order of the assertions matters. If every constructor threw, `compared` would be zero too, but the useful information would be the exceptions, so the failures assertion comes before the new one. The left-out pages are appended to all three messages by a small helper that gives an empty string for an empty list, so when nothing is left out the two existing messages read as they do today.

No separate test is needed, as this is itself the test, and what it must pin down is that at least one comparison took place. The comment beside the lookup says an unmatched page is not checked, which becomes incomplete once such pages are noted, so it needs new wording, and the header should mention the left-out pages and the new way to fail.

@@ -2,7 +2,9 @@
  * Loads every page in the core assembly on the headless platform within this test's own process.
  * Each concrete page type with a public parameterless constructor is built, and when it auto-wires
  * its view model, the test checks that the binding context is of the type its name points to.
- * Failures are collected and reported together rather than stopping at the first one.
+ * Failures are collected and reported together rather than stopping at the first one, along with
+ * the pages the test left out: those it cannot build, and those that auto-wire but have no view
+ * model type of the matching name. A run that compares no page with a view model fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
             HeadlessPlatform.Init(typeof(Jalvoria.Core.App).Assembly, typeof(Jalvoria.Droid.MainActivity).Assembly);
             HeadlessPlatform.LoadApplication(HeadlessPlatform.Run(() => new Jalvoria.Core.App()));
 
-            var pages = typeof(Jalvoria.Core.App).Assembly.GetTypes()
-                .Where(t => typeof(Page).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters
-                    && t.GetConstructor(Type.EmptyTypes) != null)
+            var concretePages = typeof(Jalvoria.Core.App).Assembly.GetTypes()
+                .Where(t => typeof(Page).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters)
                 .ToList();
+            var pages = concretePages.Where(t => t.GetConstructor(Type.EmptyTypes) != null).ToList();
+            // What the test leaves out, named in the messages below, and how many pages it did
+            // compare with a view model.
+            var unbuilt = concretePages.Except(pages).Select(t => t.Name).ToList();
+            var unmatched = new List<string>();
+            var compared = 0;
             var failures = new List<string>();
             foreach (var type in pages)
             {
@@ -44,10 +51,20 @@
                         var page = (Page)Activator.CreateInstance(type);
                         // The view model name is derived from the page name, for example
                         // Jalvoria.Core.Views.FooView gives Jalvoria.Core.ViewModels.FooViewModel;
-                        // when no such type exists GetType returns null and the page is not
-                        // checked.
+                        // when no such type exists GetType returns null and a page that
+                        // auto-wires is noted as unmatched instead of being compared.
                         var viewModel = Type.GetType(type.FullName.Replace(".Views.", ".ViewModels.") + "Model, " + type.Assembly.FullName);
-                        if (ViewModelLocator.GetAutoWireViewModel(page) && viewModel != null && !viewModel.IsInstanceOfType(page.BindingContext))
+                        if (!ViewModelLocator.GetAutoWireViewModel(page))
+                        {
+                            return null;
+                        }
+                        if (viewModel == null)
+                        {
+                            unmatched.Add(type.Name);
+                            return null;
+                        }
+                        compared++;
+                        if (!viewModel.IsInstanceOfType(page.BindingContext))
                         {
                             return $"{type.Name}: no {viewModel.Name}";
                         }
@@ -67,10 +84,21 @@
                 }
             }
 
+            var leftOut = LeftOut("without a public parameterless constructor", unbuilt)
+                + LeftOut("auto-wired, with no view model type of the matching name", unmatched);
             // Makes sure the type scan actually found the pages, so an empty scan cannot pass with
             // no failures.
-            Assert.True(pages.Count > 100, $"only {pages.Count} pages found");
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
+            Assert.True(pages.Count > 100, $"only {pages.Count} pages found" + leftOut);
+            Assert.True(failures.Count == 0, string.Join("\n", failures) + leftOut);
+            // Likewise for the view models: if no page name leads to a type any more, nothing was
+            // compared above.
+            Assert.True(compared > 0, "no page was compared with its view model" + leftOut);
+        }
+
+        /// <summary>A message line naming the pages left out for one reason, or nothing when there are none.</summary>
+        private static string LeftOut(string reason, List<string> names)
+        {
+            return names.Count == 0 ? "" : $"\n{names.Count} {reason}: " + string.Join(", ", names);
         }
     }
 }
